SolidButton can only show a filled rounded shape, so a quieter secondary button has nothing to mark its edge: with a clear or pale fill it reads as loose text. Let a button have an optional outline with its own width and color, plus a separate color while disabled. The line must stay inside the button, follow the rounded corners, and never spill over on very small buttons. An outlined button should ask for enough extra room on every side to keep its interior the same size. Buttons that do not opt in must look and measure exactly as today.

DrawRect builds one rounded rectangle from the full Bounds with CornerRadius, fills it with _currentColor when that is not null, and then moves on to the title. Nothing else marks the edge of the control. The comment on setBackgroundColor says the bezel is turned off so that only the custom fill shows, so the system border is deliberately unavailable too.

That is fine for a prominent button with a strong fill. It is weak for a secondary one. If the state color is clear, or close to the window background, the shape disappears and only the title remains. The onboarding code has a secondary button style that takes a SolidButton, so this class already serves the quieter role, and an outline is the usual way to give such a button an edge without giving it weight.

I want three settings: a width, a color, and a color for the disabled state. The pair of colors mirrors how the title is described in the DrawRect comment, which uses FontColor or DisabledFontColor rather than the state color. Choosing on Enabled in the same way keeps outline and title in step. I do not add hover and pressed outline colors, because the fill already signals those states.

The obvious alternative is to turn Bordered back on and let AppKit draw something. That goes against setBackgroundColor, which sets Bordered to false whenever it finds it true, and a system bezel would not follow CornerRadius anyway. Another route is a layer border, but this view does its painting in DrawRect, and splitting the shape between a layer and a bezier path would mean keeping two radii in agreement. Stroking the path that is already there is the smaller and more consistent step.

A stroke is centered on its path, so stroking the present path as it stands would put half of the line outside Bounds, where it is liable to be clipped. The path therefore has to move inwards by half the line width, and the radius has to shrink by the same amount so that the outer edge of the stroke still has the radius the caller asked for. I use that one inset path for both fill and stroke. Filling the full bounds and stroking on top would risk a thin fringe of fill color showing through the antialiased corners.

Take Bounds of 100 by 30 with a CornerRadius of 4. Today the fill covers the whole rectangle with 4-point corners, whatever the caller would like at the edge. With an outline width of 2, the inset is 1, the path becomes a 98 by 28 rectangle at (1, 1) with a radius of 3, and the 2-point stroke covers the band from the bounds edge to 2 points in. Its outer corner radius is 3 plus 1, which is 4 again. With a width of 0, the helper returns the same call on Bounds and CornerRadius that DrawRect makes now, and the stroke is skipped.

Small buttons need care. A width larger than half the shorter side would produce strokes that overlap and eventually a rectangle with negative size. I cap the drawn width at half of the shorter side. For Bounds of 40 by 10 and a requested width of 8, the drawn width is 5, the inset 2.5, and the path 35 by 5, so the stroke exactly fills the button and stops at its edge. The radius is held at 0 or above, since a CornerRadius of 1 with a 4-point line would otherwise come out at minus 1. Negative widths are treated as 0 when they are set.

The size has to follow. IntrinsicContentSize adds 35 points of width and takes the taller of the font box and the base height. If the outline only ate into that, a thick line would crowd the title, most visibly in height, where there is no padding at all. Adding the width once for each side keeps the interior unchanged: a 60 by 20 base size with a 22-point font box gives 95 by 22 now, and 99 by 26 with a 2-point outline. With no outline the added term is 0, so the result stays 95 by 22. I add the requested width there, not the capped one, because the cap depends on the bounds that layout has yet to decide.

Because the width feeds into the size, setting it must invalidate the intrinsic content size as well as ask for a redraw. The colors only affect painting, so their setters just mark the view as needing display. None of the three needs updateButtonState, since they have no bearing on which state color is current.

The defaults matter for buttons that never touch this. The width starts at 0, which is what keeps them as they are. The colors start as black and gray on the fields themselves, so a caller who sets only a width gets a visible line at once. I still check the chosen color for null before stroking, in the same manner as the fill check beside it, so that a missing color costs the line and not the whole draw. The outline does not depend on _currentColor, so a button without a state color can still show its edge.

On compatibility, these are new members beside existing ones, and the signatures callers use stay put. CustomCursorButton probably has no members with these names, but that is worth confirming in a build, as a clash would show up as a hiding warning. The secondary onboarding style does not pick up an outline by itself; whoever owns that style can opt in separately.

A test should pin down the measured size first: equal to the present value at width 0, and larger by twice the width in both dimensions at width 2. After that, rendering into a bitmap can check that an edge pixel midway along a side takes the outline color when enabled and the disabled one when not, that the center keeps the fill, and that a width of 8 on a 10-point-high button draws without failing. A negative width should read back as 0.

@@ -3,7 +3,8 @@
  * the fill and drawing the title itself. It replaces the base updateButtonState so that the state
  * color goes to the cell background instead of the title, and images are not swapped. MouseDown
  * and MouseUp maintain the pressed flag, and the button's click handling runs only when the mouse
- * is released inside.
+ * is released inside. An outline can be drawn just inside the bounds; it is off until
+ * OutlineWidth is set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,53 @@
             }
         }
 
+        private float _outlineWidth;
+        /// <summary>
+        /// Width in points of the line drawn just inside the bounds. The default of 0 draws no
+        /// line, and negative values count as 0.
+        /// </summary>
+        public float OutlineWidth
+        {
+            get
+            {
+                return _outlineWidth;
+            }
+            set
+            {
+                _outlineWidth = Math.Max(0, value);
+                InvalidateIntrinsicContentSize();
+                NeedsDisplay = true;
+            }
+        }
+
+        private NSColor _outlineColor = NSColor.Black;
+        public NSColor OutlineColor
+        {
+            get
+            {
+                return _outlineColor;
+            }
+            set
+            {
+                _outlineColor = value;
+                NeedsDisplay = true;
+            }
+        }
+
+        private NSColor _disabledOutlineColor = NSColor.Gray;
+        public NSColor DisabledOutlineColor
+        {
+            get
+            {
+                return _disabledOutlineColor;
+            }
+            set
+            {
+                _disabledOutlineColor = value;
+                NeedsDisplay = true;
+            }
+        }
+
         public SolidButton(IntPtr handle) : base(handle) {
             Initialize();
         }
@@ -73,16 +121,19 @@
         /// <summary>
         /// Adds 35 points of width and takes the taller of the font's bounding height and the base
         /// height. For example, a 60 by 20 base size with a 22-point font box gives 95 by 22.
+        /// The outline is added on every side, so a 2-point outline makes that 99 by 26.
         /// </summary>
         public override CGSize IntrinsicContentSize
         {
             get
             {
-                return new CGSize(base.IntrinsicContentSize.Width + 35, Math.Max(Font.BoundingRectForFont.Height, base.IntrinsicContentSize.Height));
-            }
-        }
-
-        /// <summary>
+                var outline = 2 * OutlineWidth;
+                return new CGSize(base.IntrinsicContentSize.Width + 35 + outline, Math.Max(Font.BoundingRectForFont.Height, base.IntrinsicContentSize.Height) + outline);
+            }
+        }
+
+        /// <summary>
+        /// Fills the shape, strokes the outline if there is one, and then draws the title.
         /// Writes the styled title back to AttributedTitle on each draw, using FontColor or
         /// DisabledFontColor rather than the state color. The vertical offset is truncated to an
         /// int: a 30-point bounds, a 16-point title and an UnderlinePosition of -1.5 give 7 - 1.5 =
@@ -90,12 +141,22 @@
         /// </summary>
         public override void DrawRect(CGRect dirtyRect)
         {
-            var path = NSBezierPath.FromRoundedRect(Bounds, CornerRadius, CornerRadius);
+            // A line wider than half the shorter side would spill out of the button.
+            var lineWidth = (nfloat)Math.Min(OutlineWidth, Math.Min(Bounds.Width, Bounds.Height) / 2);
+            var path = createButtonPath(lineWidth);
 
             if (_currentColor != null)
             {
                 _currentColor.SetFill();
                 path.Fill();
+            }
+
+            var outlineColor = Enabled ? OutlineColor : DisabledOutlineColor;
+            if (lineWidth > 0 && outlineColor != null)
+            {
+                outlineColor.SetStroke();
+                path.LineWidth = lineWidth;
+                path.Stroke();
             }
 
             var fullRange = new NSRange(0, AttributedTitle.Length);
@@ -188,8 +249,26 @@
         }
 
         /// <summary>
-        /// Turns off the bezel so that only the custom fill shows. A null color leaves the cell
-        /// background as it was.
+        /// A stroke is centered on its path, so the path is inset by half the line width to keep
+        /// the line inside the bounds. The radius shrinks with it, which leaves the outer edge
+        /// with CornerRadius.
+        /// </summary>
+        NSBezierPath createButtonPath(nfloat lineWidth)
+        {
+            if (lineWidth <= 0)
+            {
+                return NSBezierPath.FromRoundedRect(Bounds, CornerRadius, CornerRadius);
+            }
+
+            var inset = lineWidth / 2;
+            var rect = new CGRect(Bounds.X + inset, Bounds.Y + inset, Bounds.Width - lineWidth, Bounds.Height - lineWidth);
+            var radius = (nfloat)Math.Max(CornerRadius - inset, 0);
+            return NSBezierPath.FromRoundedRect(rect, radius, radius);
+        }
+
+        /// <summary>
+        /// Turns off the bezel so that only the custom fill and outline show. A null color leaves
+        /// the cell background as it was.
         /// </summary>
         void setBackgroundColor(NSColor color)
         {
